The Employees table in the building example marks ID as unique and auto-incremented, but never makes it the table's primary key. So there is no way to fetch one employee by ID: `Rows.Find` cannot be used, and the only option is to walk all rows by hand. `BuildColumnWithPK` has the same gap despite its name, because it never sets a primary key either.

Please make ID the real primary key in both places. Add a way to look up an employee by ID, and have the example print one found employee and one missing ID. A lookup miss should be reported clearly, not throw.

Today `BuildTable` adds an `ID` column of type int and sets `AllowDBNull = false`, `Unique = true` and `AutoIncrement = true`. The comment there says IDs are assigned when `NewRow` is called, so Tomas gets 0 and Lukas gets 1. That makes the column behave like a key. However, `table.PrimaryKey` is never assigned, so as far as `DataTable` is concerned the table has no key at all. `FillTable` adds the two rows, and `PrintTable` walks every row and every column.

The result is that the example can list employees but cannot show the most common thing a keyed table is for: getting one row back by its key. `DataRowCollection.Find` exists for exactly that, but it throws `MissingPrimaryKeyException` when the table has no primary key. So with the present lines, `employeesTable.Rows.Find(1)` would fail even though ID 1 is plainly Lukas.

`BuildColumnWithPK` in `BuildingDataColumn` has the same gap. It builds an `ID` column with seed 100 and step 2, and its comment says rows would get IDs 100, 102, 104. Despite the name, though, it never sets `table.PrimaryKey`. The column is unique and auto-incremented, but it is still not a primary key.

The fix for the key itself is one assignment in each place. In `BuildTable` I set `table.PrimaryKey = new DataColumn[] { col };` right after the auto-increment line. In `BuildColumnWithPK` I set `table.PrimaryKey = new DataColumn[] { idCol };` after the step. I keep the existing `AllowDBNull` and `Unique` settings, even though making a column the primary key implies both, because the example reads better when those properties stay visible. Setting the key before any rows exist is safe, and the auto-increment behaviour is unchanged: Tomas still gets 0 and Lukas still gets 1.

For the lookup I add a small `FindEmployee(DataTable table, int id)` next to `FillTable`. It returns `table.Rows.Find(id)`, which is either the matching `DataRow` or null. I make it internal static, like `RunBuilding`, so other parts of the program could use it. I considered searching with `table.Select("ID = 1")` or a LINQ query over `table.Rows`, since the file already imports `System.Linq`. But both bypass the key, scan every row, and would work even without a primary key. That hides the point the example should make. `Rows.Find` is the idiomatic keyed lookup, so the key becomes necessary and visible. I deliberately add no guard of my own for a missing key. `Find` already throws a specific exception in that case, and both tables now have a key anyway.

Printing a single employee should look exactly like a line of the full table, so I pull the inner column loop of `PrintTable` out into a `PrintRow(DataRow row)` helper. It iterates `row.Table.Columns`, which is the same column collection `PrintTable` used through its `table` parameter. That keeps one definition of the line format. `PrintTable` then becomes a loop over `table.Rows` that calls `PrintRow`, and its output stays byte for byte the same, including the trailing ", " after every field and the `Console.WriteLine()` at the end of each row. The comment about the trailing separator moves with the `Console.Write` call, so it stays true.

`PrintEmployee(DataTable table, int id)` calls `FindEmployee`. If the result is null it writes a short Czech message in the file's diacritic-free style, "Zamestnanec s ID {0} nenalezen". Otherwise it hands the row to `PrintRow`. A miss is a normal outcome of a lookup, so it should not throw, and printing a message makes that outcome visible in the example.

`RunBuilding` then shows both outcomes after the full table. It calls `PrintEmployee(employeesTable, 1)` and `PrintEmployee(employeesTable, 5)`. With the present lines, `RunBuilding` prints exactly two lines: "ID - 0, FirstName - Tomas, SurName - Horak, " and "ID - 1, FirstName - Lukas, SurName - Benes, ". With the new lines it prints those same two lines first. Then it prints "ID - 1, FirstName - Lukas, SurName - Benes, " again for the found row, and finally "Zamestnanec s ID 5 nenalezen" because only IDs 0 and 1 exist. `RunBuilding` is started from the application entry point, and the extra output there is the feature being asked for.

There are some edge cases. A row created with `NewRow` but not yet passed to `Rows.Add` is detached and will not be found by `Find`, even though it already holds an auto-increment ID. I note that in a comment on `FindEmployee`, because the existing comment stresses that IDs are handed out at `NewRow` time. A negative ID or any other unused int simply returns null. Passing a value of the wrong type is not possible through the int parameter.

The other classes must keep their observable behaviour. `BuildingDataColumn.BuildColumn` is untouched and still prints "Tabulka obsahuje 1 sloupcu". `ManagingDataRows.Run` is untouched and still prints the counts 2 and 1. `BuildColumnWithPK` prints nothing before or after the change; it only gains the key, and its comment now says that `Rows.Find(102)` would return the second row added, which follows from seed 100 and step 2.

A test should pin down the new lookups. `FindEmployee` on the filled Employees table with 1 should return the row whose FirstName is "Lukas". With 0 it should return "Tomas", and with 5 it should return null. The `PrimaryKey` of the built table should be exactly the ID column. Since `BuildTable` and `FillTable` are private, such a test would most likely go through the output of `RunBuilding`. It should check that the four lines come out in order, with the last one being the not-found message for ID 5.

@@ -11,6 +11,9 @@
             DataTable employeesTable = BuildTable();
             FillTable(employeesTable);
             PrintTable(employeesTable);
+            // Vyhledani zamestnance podle primarniho klice: ID 1 existuje, ID 5 ne.
+            PrintEmployee(employeesTable, 1);
+            PrintEmployee(employeesTable, 5);
         }
         private static DataTable BuildTable()
         {
@@ -21,6 +24,9 @@
             // IDs are filled in when NewRow is called, so Tomas gets 0 and Lukas gets 1. A
             // duplicate ID breaks Unique and throws.
             col.AutoIncrement = true;
+            // ID is the primary key of the table, so an employee can be looked up with
+            // Rows.Find(id) instead of walking all rows.
+            table.PrimaryKey = new DataColumn[] { col };
             table.Columns.Add("FirstName", typeof(string));
             table.Columns.Add("SurName", typeof(string));
             return table;
@@ -38,19 +44,40 @@
             table.Rows.Add(rowTH);
             table.Rows.Add(rowLB);
         }
+        // Returns the employee with the given ID, or null when no such row is in the table.
+        // Rows created by NewRow but not yet added to Rows are not found, even though they
+        // already have an ID.
+        internal static DataRow FindEmployee(DataTable table, int id)
+        {
+            return table.Rows.Find(id);
+        }
         private static void PrintTable(DataTable table)
         {
             foreach (DataRow row in table.Rows)
             {
-                foreach (DataColumn col in table.Columns)
-                {
-                    // Every field ends with ", ", for example "ID - 0, FirstName - Tomas, SurName
-                    // - Horak, ".
-                    Console.Write("{0} - {1}, ",col.ColumnName,row[col]);
-                }
-                Console.WriteLine();
+                PrintRow(row);
             }
 
+        }
+        private static void PrintEmployee(DataTable table, int id)
+        {
+            DataRow row = FindEmployee(table, id);
+            if (row == null)
+            {
+                Console.WriteLine("Zamestnanec s ID {0} nenalezen", id);
+                return;
+            }
+            PrintRow(row);
+        }
+        private static void PrintRow(DataRow row)
+        {
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                // Every field ends with ", ", for example "ID - 0, FirstName - Tomas, SurName
+                // - Horak, ".
+                Console.Write("{0} - {1}, ",col.ColumnName,row[col]);
+            }
+            Console.WriteLine();
         }
     }
 
@@ -81,6 +108,9 @@
             idCol.AutoIncrementSeed = 100;
             // Rows added to this table would get IDs 100, 102, 104.
             idCol.AutoIncrementStep = 2;
+            // ID is the real primary key of the table, so Rows.Find(102) would return the
+            // second row added.
+            table.PrimaryKey = new DataColumn[] { idCol };
         }
     }
 
